Loading a saved active action depends too heavily on how its XML is laid out. Objects, comments, runtime executors and variables are only found in one exact order; anything else either fails or silently loads incomplete, leaving the reader in the middle of the element. When part of the content cannot be read, the real error is usually replaced by an unrelated XML one. Reading into an instance that already has objects or executors also doubles them up, though comments and variables are replaced. Please make loading independent of order, consistent and honest about failures. Unrecognised elements with content must still be an error, and the stored format must not change.

ReadXml walks the children of the type element with four consecutive checks on reader.Name: ObjectsList, Comments, RuntimeExecutors, Variables. Each check runs once and looks only at the element the reader happens to be on. The comment above the first check says it outright: an element out of this order is not read. After the checks comes ReadInnerElementsXml for subclasses, and a finally block then consumes the closing tag.

The order dependence has two outcomes, decided by an accident. Take a non-empty Comments followed by a non-empty ObjectsList. The first check fails because the reader is on Comments, the second reads the comments, and the reader then stands on ObjectsList with no check left that wants it. The finally block finds an element that is not empty and calls ReadEndElement, which throws an XmlException because the node is a start tag. The action cannot be loaded, although every piece of it is valid.

The other outcome is worse because it is quiet. Suppose the first child is an unclaimed empty element, say Marker, followed by a filled Comments. None of the four checks match, and a base instance's hook does nothing. In the finally block IsEmptyElement is true for Marker, so ReadEndElement is not called at all. ReadXml returns normally with no comments, and the reader is left inside the element for whoever reads next. The IsEmptyElement test is meant for an empty type element, but by then it may be looking at a child.

The finally block has a second fault. If anything inside the try throws, the reader is usually still on some start tag, and ReadEndElement then throws from the finally. In C# that second exception replaces the first. If a comment fails to deserialize halfway through the list, what surfaces is most likely a complaint about a node type, and the actual cause is gone. Closing the element is only meaningful after a successful read, so it belongs on the normal path and the try has no other reason to exist.

The third problem is about instances that already hold something. Comments are assigned as a fresh array and _variables is a new collection, but objects go through ObjectsList.Add and executors through RuntimeExecutors.AddRange. An instance holding object A that reads a list with A and B ends with A, A, B, while its comments are exactly those in the XML. I want one rule: an element that is present replaces what was there. An absent element leaves the existing value alone, as it does now.

The simplest shape is a loop that keeps taking common elements while the reader is on one, so order stops mattering. I put it in a private method, ReadCommonElementsXml, which receives a set of names still to be read. Removing a name from the set is both the test and the bookkeeping. Each element is therefore taken at most once, as today, and the loop cannot spin on one element even if a reading helper were to leave the reader in place. The four bodies can stay almost as they are, provided they compare against a name captured at the top of the iteration. Comparing against reader.Name again would let one iteration run on into the next element without removing its name.

The delicate part is the subclass hook. ActiveActionAndBlockData derives from this class, and ActiveActionAgreementData overrides the attribute hook, so the hooks are a live contract. I could offer ReadInnerElementsXml every unclaimed child in turn, but an override probably reads several of its own elements in one go and may not expect a second call. So it is still called exactly once, after the leading run of common elements, with the reader on the first child that run did not take. For data in today's order that is the same place as now.

Common elements may also stand behind the subclass ones, so the same method runs again after the hook with whatever names remain. After that, empty elements nobody wanted are skipped one at a time, with another attempt at common elements after each. In the Marker example the first pass takes nothing, the hook does nothing, Marker is skipped, Comments is read, and ReadEndElement closes the type element itself. In the swapped example both lists are read by the first pass and the closing tag follows.

I considered skipping every unknown element, content included, and decided against it. This is the state of a running process; dropping a filled element silently means it is also missing from the next save. Today such an element ends in an XmlException from ReadEndElement, and that remains true. Some inputs even become stricter: an unclaimed empty element followed by an unclaimed filled one passes silently now and will throw. I think that is right, since the present result is an incomplete action that looks healthy.

Whitespace needs a thought as well. After reader.Read() the reader can land on an indentation node, whose name is empty, so none of the checks match. The loop condition calls MoveToContent first, which steps over whitespace and comments. The hook then also starts on an element or the closing tag instead of on a gap. A reader configured to ignore whitespace sees no difference.

An empty type element, one with attributes only, keeps its behaviour: the attributes and the subclass attributes are read, the method returns, and the reader stays on that element. Advancing past it would be tidier, but callers may depend on the position, and it has nothing to do with the order of children. Attribute reading itself, including the true default for IsStateExecuting, is the same sequence of calls at a shallower indentation.

What a caller can notice beyond successful loads is the type of exception. A failure inside the content now arrives as itself instead of usually being turned into an XmlException. Code that catches only XmlException around loading would behave differently, and that still has to be checked. The names in the set also deserve a look: a subclass writing its own child called, say, Comments would now have it taken as the common one wherever it stands. Today that already happens when the name turns up in its expected slot, so I think it unlikely that anyone relies on it.

The comments have to follow. The file header says that both reading and writing use a fixed sequence, which will hold for writing only. The description of the hooks should say that the element hook runs once while reading and that common elements may still come after it. Nothing about what is written changes, so existing data stays readable and new data has the same form.

Tests should pin down several things: the usual order gives the same result as before; a reversed order fills all four parts; Comments after an unclaimed empty element is read and the reader ends past the closing tag; an unclaimed filled element throws XmlException; and an exception from a nested element comes through unchanged. One more should read a list with A and B into an instance that already holds A and expect exactly two objects, with the same check for executors. A small subclass that counts calls to its element hook would guard the promise of a single call, with common elements on both sides of its own.

@@ -3,8 +3,9 @@
  * lazily by guid), execution flags, progress, attached objects, user comments, runtime executors
  * and process variables. Copy constructors and CopyFrom/CopyStateFrom split copying into
  * persistent content versus runtime state, and CopyNew lets subclasses build their own copies.
- * ReadXml and WriteXml serialize a fixed sequence of attributes and child elements, with virtual
- * hooks so subclasses can append their own after the common ones.
+ * WriteXml emits attributes and child elements in a fixed sequence, while ReadXml accepts the
+ * common child elements in any order; virtual hooks let subclasses append their own after the
+ * common ones.
  */
 using System;
 using System.Collections.Generic;
@@ -402,41 +403,73 @@
             if (!reader.ReadToFollowing(typeName))
                 return;
 
-            try
-            {
-                ActionGuid = reader.GetGuidAttribute("ActionGuid");
-                IsStateExecuting = reader.GetBoolAttribute("IsStateExecuting", true);
-                NeedExit = reader.GetBoolAttribute("NeedExit");
-                Suspended = reader.GetBoolAttribute("Suspended");
-                Progress = reader.GetDoubleAttribute("Progress");
-                RuntimeTask = reader.GetIntAttribute("RuntimeTask");
-
-                // Subclass attributes are read while the reader is still on the start element,
-                // before moving into children.
-                ReadInnerAttributesXml(reader);
-
-                // For an empty element the finally block also skips ReadEndElement, since
-                // IsEmptyElement is still true.
-                if (reader.IsEmptyElement)
-                    return;
-
-                reader.Read();
-
-                // Child elements are matched in the fixed order ObjectsList, Comments,
-                // RuntimeExecutors, Variables, then subclass elements, the order WriteXml uses;
-                // each is optional, but one appearing out of this order is not read.
-                if (reader.Name == "ObjectsList")
+            ActionGuid = reader.GetGuidAttribute("ActionGuid");
+            IsStateExecuting = reader.GetBoolAttribute("IsStateExecuting", true);
+            NeedExit = reader.GetBoolAttribute("NeedExit");
+            Suspended = reader.GetBoolAttribute("Suspended");
+            Progress = reader.GetDoubleAttribute("Progress");
+            RuntimeTask = reader.GetIntAttribute("RuntimeTask");
+
+            // Subclass attributes are read while the reader is still on the start element,
+            // before moving into children.
+            ReadInnerAttributesXml(reader);
+
+            // An empty element has neither children nor a closing tag; the reader stays on it.
+            if (reader.IsEmptyElement)
+                return;
+
+            reader.Read();
+
+            // Common elements not read yet; each is optional and taken at most once.
+            var pendingNames = new HashSet<string> { "ObjectsList", "Comments", "RuntimeExecutors", "Variables" };
+
+            ReadCommonElementsXml(reader, pendingNames);
+            ReadInnerElementsXml(reader);
+
+            // Picks up common elements standing after the subclass ones.
+            ReadCommonElementsXml(reader, pendingNames);
+
+            // Empty elements nobody claimed are stepped over, so they neither hide the elements
+            // behind them nor leave the reader inside the type element.
+            while (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                ReadCommonElementsXml(reader, pendingNames);
+            }
+
+            // Consumes the closing tag of the type element; throws if an unclaimed element with
+            // content is still in the way.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads consecutive common elements in whatever order they come and removes their names
+        /// from pendingNames; stops at the first node that is not a pending element. Each element
+        /// read replaces the corresponding content of this instance.
+        /// </summary>
+        private void ReadCommonElementsXml(XmlReader reader, HashSet<string> pendingNames)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element && pendingNames.Remove(reader.Name))
+            {
+                // Captured because reading an element moves the reader on to the next one.
+                string name = reader.Name;
+
+                if (name == "ObjectsList")
                 {
+                    List<ObjectInfo> objects = new List<ObjectInfo>();
+
                     reader.ReadList(elementXml =>
                     {
                         ObjectInfo info = XmlSerializerManager.Deserialize<ObjectInfo>(elementXml, Connection);
 
                         if (info != null)
-                            ObjectsList.Add(info);
+                            objects.Add(info);
                     });
+
+                    _objects = objects;
                 }
 
-                if (reader.Name == "Comments")
+                if (name == "Comments")
                 {
                     List<TaskComment> taskComments = new List<TaskComment>();
 
@@ -457,25 +490,16 @@
                     Comments = taskComments.ToArray();
                 }
 
-                if (reader.Name == "RuntimeExecutors")
-                    RuntimeExecutors.AddRange(reader.ReadGuidList());
-
-                if (reader.Name == "Variables")
+                if (name == "RuntimeExecutors")
+                    _runtimeExecutors = reader.ReadGuidList().ToList();
+
+                if (name == "Variables")
                 {
                     // Replaces any existing variables with a new collection filled from the
                     // element.
                     _variables = new ProcessVariableCollection(Connection);
                     _variables.ReadXml(reader);
                 }
-
-                ReadInnerElementsXml(reader);
-            }
-            finally
-            {
-                // Consumes the closing tag of the type element when the reader is not on an empty
-                // element.
-                if (!reader.IsEmptyElement)
-                    reader.ReadEndElement();
             }
         }
 
@@ -513,7 +537,9 @@
 
         /// <summary>
         /// Extension points called inside ReadXml and WriteXml after the common attributes and
-        /// elements; the base versions do nothing.
+        /// elements; the base versions do nothing. While reading, ReadInnerElementsXml is called
+        /// once, at the first child not taken as a common element; common elements standing after
+        /// the subclass ones are read when it returns.
         /// </summary>
         protected virtual void ReadInnerAttributesXml(XmlReader reader)
         {
